When an operator inserts or modifies an Analysis MinMaxAve or Analysis Turning Torque #1 step, or inserts an Analysis Press #1 step, and a global-variable combo is empty or holds too short a text, the only answer is a raw .NET exception text about string positions. It never says which field is at fault, and the Turning Torque panel has fifteen of them. The operator should get one clear message naming every field that still needs a global variable, with the cursor moved to the first. Nothing is written in that case, and rows from properly filled panels must stay exactly as they are.

The trouble starts where the handlers cut the combo texts. Analysis MinMaxAve takes `Substring(0,4)` of the Min, Max, Variation and Ave combos, and Turning Torque #1 does the same for MaxPtV, OverallPtV, Max, Min and Ave in every range. Nothing in front of those cuts looks at how long the text is, so a combo that was never filled goes straight into the string work.

With an empty text, `Substring(0,4)` throws `ArgumentOutOfRangeException`. The comments already admit this: the MinMaxAve insert describes the throw landing in its inner catch, and the catch of the Turning Torque insert says it also reports a combo text too short for Substring. That catch simply shows `ex.Message` under "EXCEPTION ERROR". The table is safe, but the operator reads a sentence about index and length that means nothing on a test-program form.

It is worst on the Turning Torque panel. Five combos for each of three ranges make fifteen places to look, and the exception carries no hint of which one failed. It also fires on the first bad combo only, so an operator who left four fields open fixes one, clicks again, and meets the same text three more times.

What I want is a check that runs over all the global-variable combos of a panel, collects the names of those that cannot be used, and shows them together. One small method looks at one combo and appends its field name to a list. A second shows the list, moves the focus to the first combo named and returns false. Each panel then gets a short method of its own that pairs each combo with its name.

I considered rewording the catch blocks instead. That fails because the catch cannot know which of fifteen `Substring` calls threw, and it also receives failures that have nothing to do with the combos. Padding short texts to four characters would be worse still: it would put a made-up variable reference into a stored PROTOCOL without telling anybody.

I pair combo and name on one line rather than keeping two parallel arrays. With fifteen entries, a pair of arrays that slips by one position would send the operator to the wrong field, which is arguably worse than the present text. The methods take a plain `Control`, because `Text` and `Focus` are all they need. The names I show follow the control names, so whether they match the captions on the panels word for word still has to be checked.

The limit has to be exactly four characters. `Substring(0,4)` needs four, and the tail cuts that start at position 3 or 4 are also satisfied by four, since a start equal to the length gives an empty string. So the check refuses precisely the texts that throw today and accepts everything that passes today. I deliberately do not demand a semicolon in the fourth place or a number in front, because that would turn away input the form takes now.

Take a MinMaxAve panel with Min set to "012;LoadMin", an empty Max, an empty Ave and Variation set to "014;LoadVar". Under the present lines the cut of Min gives "012;", the cut of Max throws, and the operator sees the framework's text with no mention of Max or Ave. Under the new lines the message reads "Analysis MinMaxAve: please select a Global Variable for" followed by a line for Max and a line for Ave, and the focus goes to the Max combo.

Now the same panel with all four filled, Max being "013;" with nothing behind the semicolon. That text has length four, so the check lets it through and the head is still "013;". A text of "013" has length three; it throws today and is named in the message afterwards. The string-building lines themselves are untouched, so the PROTOCOL of a panel that passes comes out the same, and so does what is stored.

The place of the check matters. I put it after the tag checks and ahead of the first cut, which is where the exception arises now, so an operator with both a bad tag and an empty combo still hears about the tag first. In the MinMaxAve insert it goes inside the inner try, so an unexpected throw from it is reported by the same catch as the string building. The target DAQ combo stays out of the list, since it is not cut into pieces and has its own check on the end step.

The modify handlers need extra care. They open column 2 of the program table for writing before they do anything else, and their early returns have to lock it again. A bare return from the new check would leave the column writable until some later action happened to lock it, so both modify handlers set `ReadOnly` back to true before leaving. The summary of the MinMaxAve modify speaks of both validation returns, and with a third one it has to say all of them.

A few other comments stop being true as well. The header lists the conditions for a write and has to include this one. The inner-try comment in the MinMaxAve insert and the catch comment in the Turning Torque insert both describe a short combo text arriving as an exception, and neither holds once the check stands in front. I leave the catches in place, because they still serve whatever else can go wrong.

The Press #1 insert gets the same check for Min, Max, Ave and the no-drop distance. The handler that modifies a Press #1 step probably sits in another part of this partial class, and it most likely has the same weakness. It can call the Press method later without any change here, but I keep it out of scope because its own unlock and return paths have to be read first.

A test should pin down the boundary and the completeness of the list. Texts of length zero and three are named, a text of length four passes, and several bad combos on the Turning Torque panel appear in one message in panel order. After a refusal the row count and the focused row's TAG and PROTOCOL are unchanged, and column 2 is read-only again after a refused modify. For a filled panel, comparing the PROTOCOL with the string produced today, character for character, guards the stored format.

@@ -4,7 +4,8 @@
  * editors, combo boxes and tag box and joins them into one PROTOCOL string with a fixed
  * per-function prefix. It then inserts a new row at the focused grid position or rewrites the
  * focused row in place. A write happens only after the tag passes VerifyTagNameNGVName and
- * VerifyTag, and the target DAQ's end step from FindEndStepNoOfDAQ is nonzero and lower than the
+ * VerifyTag, every global-variable combo of the panel holds at least four characters, and the
+ * target DAQ's end step from FindEndStepNoOfDAQ is nonzero and lower than the
  * focused row handle plus one. Each write is followed by UpdateStepNo, UpdateSequence and
  * AcceptChanges on the shared dsTempProgram table, in that order, and then the function's own
  * Update and Click methods.
@@ -31,6 +32,105 @@
     public partial class frmNew : System.Windows.Forms.Form 
     {
         /// <summary>
+        /// Adds the field name to strMissing when the combo text is too short to be cut into the
+        /// PROTOCOL pieces. The first such combo is kept in ctlFirst, so that the focus can be
+        /// moved there.
+        /// </summary>
+        private void CollectMissingGlobalVar(Control ctlCombo, string strFieldName,
+            ref string strMissing, ref Control ctlFirst)
+        {
+            // Four characters satisfy Substring(0,4) as well as Substring(3) and Substring(4), so
+            // only a text that would make one of them throw is collected here.
+            if (ctlCombo.Text.Length >= 4)
+            {
+                return;
+            }
+
+            strMissing += "\r\n - " + strFieldName;
+            if (ctlFirst == null)
+            {
+                ctlFirst = ctlCombo;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no combo was collected. Otherwise it shows all collected field names
+        /// in one message, moves the focus to the first of these combos and returns false.
+        /// </summary>
+        private bool ReportMissingGlobalVars(string strFunctionName, string strMissing, Control ctlFirst)
+        {
+            if (ctlFirst == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(strFunctionName + ": please select a Global Variable for" + strMissing,
+                "NO GLOBAL VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ctlFirst.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the four global-variable combos of the Analysis MinMaxAve panel.
+        /// </summary>
+        private bool VerifyAMGlobalVars()
+        {
+            string  strMissing = "";
+            Control ctlFirst   = null;
+
+            CollectMissingGlobalVar(cmbAMGlobalVarMin, "Min", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAMGlobalVarMax, "Max", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAMGlobalVarVariation, "Variation", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAMGlobalVarAve, "Ave", ref strMissing, ref ctlFirst);
+
+            return ReportMissingGlobalVars("Analysis MinMaxAve", strMissing, ctlFirst);
+        }
+
+        /// <summary>
+        /// Checks the fifteen global-variable combos of the Analysis Turning Torque #1 panel, range
+        /// by range.
+        /// </summary>
+        private bool VerifyAT1GlobalVars()
+        {
+            string  strMissing = "";
+            Control ctlFirst   = null;
+
+            CollectMissingGlobalVar(cmbAT1GVRange1MaxPtV, "Range 1 Max PtV", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange1OverallPtV, "Range 1 Overall PtV", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange1Max, "Range 1 Max", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange1Min, "Range 1 Min", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange1Ave, "Range 1 Ave", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange2MaxPtV, "Range 2 Max PtV", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange2OverallPtV, "Range 2 Overall PtV", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange2Max, "Range 2 Max", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange2Min, "Range 2 Min", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange2Ave, "Range 2 Ave", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange3MaxPtV, "Range 3 Max PtV", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange3OverallPtV, "Range 3 Overall PtV", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange3Max, "Range 3 Max", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange3Min, "Range 3 Min", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAT1GVRange3Ave, "Range 3 Ave", ref strMissing, ref ctlFirst);
+
+            return ReportMissingGlobalVars("Analysis Turning Torque #1", strMissing, ctlFirst);
+        }
+
+        /// <summary>
+        /// Checks the four global-variable combos of the Analysis Press #1 panel.
+        /// </summary>
+        private bool VerifyAP1GlobalVars()
+        {
+            string  strMissing = "";
+            Control ctlFirst   = null;
+
+            CollectMissingGlobalVar(cmbAP1GlobalVarMin, "Min", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAP1GlobalVarMax, "Max", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAP1GlobalVarAve, "Ave", ref strMissing, ref ctlFirst);
+            CollectMissingGlobalVar(cmbAP1GlobalVarNoDropDistance, "No Drop Distance", ref strMissing, ref ctlFirst);
+
+            return ReportMissingGlobalVars("Analysis Press #1", strMissing, ctlFirst);
+        }
+
+        /// <summary>
         /// Inserts a new Analysis MinMaxAve row at the focused grid position. The tag is trimmed
         /// and written back to the text box first, so validation, the TAG column and the ";Ta;"
         /// address piece all use the same trimmed text.
@@ -61,11 +161,17 @@
 				// call can throw.
 				string strAnalysisRange="", strGlobalVar="", strTargetDAQ="", strTargetDAQAddress="";
 				string strGlobalVarMin="", strGlobalVarMax="", strGlobalVarVariation="", strGlobalVarAve="";
-                // This inner try covers building the string and writing the row. A combo text
-                // shorter than four characters makes Substring throw ArgumentOutOfRangeException,
-                // which lands in the catch below, and the table is left unchanged.
+                // This inner try covers checking the global-variable combos, building the string
+                // and writing the row. A throw from any of them lands in the catch below.
                 try
                 {
+                    // Names every combo whose text is too short for the Substring calls below, and
+                    // leaves the table unchanged.
+                    if (!VerifyAMGlobalVars())
+                    {
+                        return;
+                    }
+
                     // The fixed prefix "OC;081;" is followed by the From and To range values, each
                     // passed through ValToStr. No separator is added between them here.
                     strAnalysisRange = "OC;081;" + ValToStr(neAMAnalysisRangeFrom.Value) + ValToStr(neAMAnalysisRangeTo.Value);
@@ -157,7 +263,7 @@
         /// <summary>
         /// Rewrites TAG and PROTOCOL of the focused row, but only when its FUNCTION is "Analysis
         /// MinMaxAve". Column 2 of the program table is made writable for the edit and set back to
-        /// read-only on every exit: both validation returns, the normal end after the if/else, and
+        /// read-only on every exit: all validation returns, the normal end after the if/else, and
         /// the catch.
         /// </summary>
         private void btnAMModify_Click(object sender, System.EventArgs e)
@@ -209,6 +315,14 @@
 
                     strAnalysisRange = "OC;081;" + ValToStr(neAMAnalysisRangeFrom.Value) + ValToStr(neAMAnalysisRangeTo.Value);
 
+                    // Same combo check as on insert, in front of the first Substring call.
+                    if (!VerifyAMGlobalVars())
+                    {
+                        // Relocks the column before this early return.
+                        dsTempProgram.Tables[g_File.strTableProgram].Columns[2].ReadOnly = true;
+                        return;
+                    }
+
                     // The head pieces are built the same way as in btnAMInsert_Click, so the
                     // rewritten PROTOCOL keeps the same layout.
                     strGlobalVar = cmbAMGlobalVarMin.Text.Substring(0,4) + cmbAMGlobalVarMax.Text.Substring(0,4)
@@ -323,6 +437,12 @@
                     + ValToStr(neAT1AnalysisRange3.Value) 
                     + (cbtnAT1IncludingRange2.Checked ? "Y;" : "N;");
                 
+                // Names every combo whose text is too short for the Substring calls below.
+                if (!VerifyAT1GlobalVars())
+                {
+                    return;
+                }
+
 				// Global Variable and Target DAQ
                 string   strGlobalVar1   = cmbAT1GVRange1MaxPtV.Text.Substring(0,4) + cmbAT1GVRange1OverallPtV.Text.Substring(0,4) 
                     + cmbAT1GVRange1Max.Text.Substring(0,4) + cmbAT1GVRange1Min.Text.Substring(0,4) + cmbAT1GVRange1Ave.Text.Substring(0,4);
@@ -414,8 +534,8 @@
             }
             catch (Exception ex)
             {
-                // Reports any failure in this handler, including a combo text too short for
-                // Substring.
+                // Reports any failure in this handler that the checks above have not already
+                // answered with a message of their own.
                 MessageBox.Show(ex.Message, "EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -460,6 +580,14 @@
                     }
                     //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
                     
+                    // Same combo check as on insert, in front of the first Substring call.
+                    if (!VerifyAT1GlobalVars())
+                    {
+                        // Relocks the column before this early return.
+                        dsTempProgram.Tables[g_File.strTableProgram].Columns[2].ReadOnly = true;
+                        return;
+                    }
+
                     string strCommand = "";
 				
                     // Five four-character heads per range, the same as on insert.
@@ -592,6 +720,12 @@
                 }
                 //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
 
+                // Names every combo whose text is too short for the Substring calls below.
+                if (!VerifyAP1GlobalVars())
+                {
+                    return;
+                }
+
                 string   strCommand    = "OC;083;" + ValToStr(neAP1NoDropRangeFrom.Value) + ValToStr(neAP1NoDropRangeTo.Value) +
                     ValToStr(neAP1MinMaxAveRangeFrom.Value) + ValToStr(neAP1MinMaxAveRangeTo.Value);
                 // The initial load and the allowable load drop, each passed through ValToStr and
